The lottery scene assumes it is opened once and closed once, in that order, and nothing holds it to that. Opening it while it is already up announces the move into the lottery a second time and does not clear the aniform already standing there. Choosing twice announces the move out twice and runs the return to the fight again. An animation that ends after the choice still brings the roll buttons back. Each visit should be announced once in and once out, with a single aniform on the stage and buttons only while the scene is open. Opening again should still refresh the aniform and the screen.

The manager has no notion of whether the lottery scene is up. OpenLotteryModule hides the fight, turns the camera on, loads a model under playerRoot, switches to ScreenLottery and raises onMoveIntoLotteryScene, whatever the situation before the call. CloseLotteryModule starts straight away with onMoveOutLotteryScene, and HandleOnLotteryAnimFinish calls ShowButton unconditionally. All three are right for a tidy visit and wrong as soon as a call is repeated or a signal comes late.

The announcements matter most. ADOuter and FXOuter both subscribe to the way in and the way out, so they probably treat the two events as a pair. Take two calls to OpenLotteryModule followed by one to CloseLotteryModule: at present the listeners hear two entries and one exit. Take one open and two closes, as a quick second press on the choice could cause: they hear one entry and two exits, and the return to the fight, which per the summary includes handing out the aniform's specials, is started again. With the new lines both sequences give exactly one entry and one exit.

The cause is missing state, so I add a private flag, inLotteryScene, set on opening and cleared on closing. The class already has something close to it in stageCamera, whose active state follows the scene. I don't want to read that instead: it is a public object handed in from GameCore, and whether it starts out inactive is decided there. A flag owned by this class starts false and changes only in the two methods that define a visit.

For a repeated open, the obvious choice is to return early, but that would take something away from a caller who opens again to show a changed aniform. At present such a call does load the current model and switch the screen. I keep that: the second call still hides the fight, activates the camera, loads the model and switches to ScreenLottery, and only the announcement is tied to a real entry. I work out isEntering before setting the flag, because afterwards the two cases look the same.

The model needs care in the same situation. Both OpenLotteryModule and LoadPlayer assign the result of EvolveStageMgr.LoadPlayerModel to player without clearing playerRoot first. Whether LoadPlayerModel clears the root itself still has to be checked; if it does not, a second open leaves two aniforms under the root with player pointing only at the newer one. KillPlayer already sets player to null and destroys the children, so a small StandPlayer helper calls it before loading, and both methods go through that. On an empty root there is nothing to destroy, so a first opening looks as it does now.

For closing, an early return is the right answer, since there is nothing to refresh once the player is back in the fight. I clear the flag before raising onMoveOutLotteryScene, so a listener that somehow leads back into CloseLotteryModule finds the scene already closed. A close without any preceding open also becomes a no-op, which fits the meaning of the method.

The finish handler takes no argument, so it cannot tell which animation ended. If the signal arrives after the choice, ShowButton runs for a screen that has been left. Checking the flag covers that. I considered also requiring a roll to be in progress, but an animation started on player from elsewhere would then lose its buttons, and I can't rule that use out. Inside an open scene every finish therefore still shows the buttons.

Tests should count both events over open, open, close, close and expect one of each, then open once more and expect a second entry, which shows the flag resets. After a repeated open, player should be non-null and the only child left under playerRoot once destruction has taken effect. A finish signal after closing should leave the roll buttons alone, while one during the visit should bring them back.

@@ -16,6 +16,11 @@
     public Transform playerRoot;
     public GameObject stageCamera;
 
+    /// <summary>
+    /// True from OpenLotteryModule until CloseLotteryModule, so that each visit has one way in and one way out.
+    /// </summary>
+    bool inLotteryScene;
+
     void OnEnable()
     {
         AnimationController.OnLotteryAnimFinish += HandleOnLotteryAnimFinish;
@@ -28,17 +33,21 @@
 
     /// <summary>
     /// From the prestige window, or at the start when the save is in a lottery: the current aniform
-    /// stands on the stage and ScreenLottery takes over.
+    /// stands on the stage and ScreenLottery takes over. Opened again while it is already up, the scene
+    /// is only refreshed: the way in is not announced a second time.
     /// </summary>
     public void OpenLotteryModule()
     {
+        bool isEntering = !inLotteryScene;
+        inLotteryScene = true;
+
         FightMgr.Instance.HideStage();
         stageCamera.SetActive(true);
-        player = EvolveStageMgr.LoadPlayerModel(playerRoot);
+        StandPlayer();
         TUIScreenMgr.Instance.SwitchScreen(UIObjects.UIScreen.ScreenLottery);
         CLog.Log("LotteryMgr: into the lottery scene with " + PlayerDataMgr.Instance.MonsterId);
 
-        if (onMoveIntoLotteryScene != null)
+        if (isEntering && onMoveIntoLotteryScene != null)
         {
             onMoveIntoLotteryScene();
         }
@@ -49,8 +58,17 @@
     /// </summary>
     public void LoadPlayer()
     {
+        StandPlayer();
+        player.GetComponent<AnimationController>().TriggerPrestige();
+    }
+
+    /// <summary>
+    /// Puts the current aniform on the stage in place of whatever stands there.
+    /// </summary>
+    void StandPlayer()
+    {
+        KillPlayer();
         player = EvolveStageMgr.LoadPlayerModel(playerRoot);
-        player.GetComponent<AnimationController>().TriggerPrestige();
     }
 
     public void KillPlayer()
@@ -61,9 +79,16 @@
 
     /// <summary>
     /// The aniform is chosen (UILottery): back to the fight, which gets the aniform's own specials.
+    /// Does nothing when the scene is not open, so a second choice cannot leave it twice.
     /// </summary>
     public void CloseLotteryModule()
     {
+        if (!inLotteryScene)
+        {
+            return;
+        }
+        inLotteryScene = false;
+
         if (onMoveOutLotteryScene != null)
         {
             onMoveOutLotteryScene();
@@ -81,8 +106,15 @@
         CLog.Log("LotteryMgr: back to the fight with " + PlayerDataMgr.Instance.MonsterId + " at stage " + PlayerDataMgr.Instance.currentStage);
     }
 
+    /// <summary>
+    /// The signal does not say which animation ended, and it can come after the choice:
+    /// the roll buttons come back only while the scene is open.
+    /// </summary>
     void HandleOnLotteryAnimFinish()
     {
-        UILottery.Instance.ShowButton();
+        if (inLotteryScene)
+        {
+            UILottery.Instance.ShowButton();
+        }
     }
 }
